The date notices in the data transfer window are unreliable. Rows with past dates go unreported when future-dated rows exist, and a single row from 1904 can hide every notice. The notices are counted once, when the window loads, so they go stale after dates are corrected in the grid. The refusal to save 1904 rows depends on how the user's short date format prints the year.

Show future and past notices independently with correct counts, leave 1904 rows out of both, recount on Save, and refuse 1904 rows under any regional format. A missing time must not break the count.

The window judges measurement dates in three places, and each does it in its own way. ShowHideInfoMessage compares the Year with 1904, btnSave_Click searches the short date text for "1904", and ShiftDataToNextDay tests the Year again. The notices then combine their counts in a way that loses information. I want one definition of a date problem that the notices and Save both rely on.

The first fault is in how ShowHideInfoMessage chooses its text. The past-date branch is an else of the future-date branch, so past rows are only mentioned when there are no future rows. The two conditions are not alternatives: one transfer can hold both kinds, and there is a separate text block for each. Nothing in the method needs them to exclude each other.

The second fault is the last condition. When there is at least one past row and at least one 1904 row, the whole panel is set to Hidden, even though the future text may have been filled in just before. A 1904 row normally falls before the past limit as well, so it raises both counts by itself. One such row is then enough to silence a valid warning about other rows.

Take ten rows with the clock at 10:00 on 15 May 2024 and a past limit of 1 January 2010. Two rows are dated 16 May 2024, one is from 2005, one is from 1904 and six are ordinary. Today the future count is 2, the past count is 2 and the 1904 count is 1. The future text is prepared with 2 of 10, and then the panel is hidden, so the user reads nothing. With the new rules the future count is 2, the past count is 1, and both texts appear, each against a total of 10.

The third fault is in Save. It turns each date into short text and looks for "1904" in it, which only works when the regional pattern prints a four-digit Gregorian year. With a pattern like dd.MM.yy, 3 January 1904 becomes "03.01.04", the search finds nothing, and the row goes on towards the save. Comparing the Year gives 1904 whatever the pattern is, so the same row is refused. With a four-digit Gregorian pattern such as dd.MM.yyyy, it is refused as before.

I solve this by giving each row exactly one classification: invalid, future, past or none. The invalid year is tested first, so a 1904 row never inflates the past count. Future comes before past, which matches the precedence the present branches give. Once the rows are classified, the two notices are simple counts and neither has to know about the other.

A smaller repair would be to drop the else and the final hiding condition. That would let both notices appear, but the past count would still include 1904 rows, and Save would still depend on the date format. Patching the three checks separately leaves them free to drift apart again, so a shared test for the invalid year is worth the few extra lines.

I considered a notice of its own for 1904 rows. It would need wording and a place in the layout, and Save already refuses these rows with the BP_Device_InvalidData message. Leaving them out of the notices keeps the current choice not to describe them as merely old, without letting them suppress facts about other rows.

Staleness has a different cause: the count runs in the Loaded handler, on newMeasurementList, and is not tied to what the grid holds. I move the call into BindDataToDataGrid and pass it the list being bound, so any rebinding recounts the right rows. It runs before the ItemsSource is touched, which keeps the present order of counting first and binding second. newMeasurementList stays the public field that callers fill.

Editing a cell does not rebind, so Save also recounts from the rows it has just read from the grid. If a 1904 row then stops the save, the notices behind the message describe the corrected data. I do not recount after every cell edit, because that would tie the window to events of the grid control, and I would first have to check how that control reports a finished edit. Save is the moment when the figures matter most.

Repeated counting means the method must be able to take a notice away as well as show one. At present it only ever makes the text blocks visible. Each block now becomes Visible or Collapsed according to its own count, so an absent notice should leave no gap in the panel. The panel itself becomes Hidden only if it was Visible. That way a clean transfer does not turn a panel that starts Collapsed into one that reserves space.

Running the count on Save brings one risk. The present future check reads MeasurementTime.Value for a row dated today, which throws if the time is missing. On Save, that would stop a row that today's date check lets through. A null-conditional comparison yields false instead, so a row without a time is not counted as future. On load, such a row also no longer interrupts the handler before the grid is bound. A missing date still throws as it does now, and I leave that alone.

The clock is read once per count and passed to the classification. Today the date and the time of day come from separate calls to DateTime.Now, so a count running across midnight could judge rows by different days. The boundaries themselves do not move: at 10:00, a row today at 11:00 is future, one at 10:00 exactly is not, and a row dated on the past limit itself is not past. In ShiftDataToNextDay only the 1904 test is replaced by the shared one, and it gives the same answer.

Tests should pin down the mixed list of ten rows, with both texts visible and counts of 2 and 1. A list whose only oddity is a 1904 row should show no notice. Save should refuse a 1904 row under both a two-digit and a four-digit year pattern. Another case should correct a future date in the grid and press Save alongside a 1904 row, expecting the future notice to go away while the window stays open. The last should bind a row dated today without a time and expect no error.

@@ -56,6 +56,22 @@
         /// rows that were just saved.
         /// </summary>
         private bool IsDataSaved = false;
+        /// <summary>
+        /// Rows dated in this year are invalid device data; Save refuses them.
+        /// </summary>
+        private const int InvalidDeviceYear = 1904;
+
+        /// <summary>
+        /// The problem with the date of a row; each row has at most one.
+        /// </summary>
+        private enum MeasurementDateIssue
+        {
+            None,
+            Invalid,
+            Future,
+            Past
+        }
+
         #region *** Constructors ***
 
         public chBPShowDataTransfer()
@@ -88,7 +104,7 @@
 
                 //Prepare UI and bind data to it
                 BPDataGrid.gridOwner = GridOwner.DataTransfer;
-                ShowHideInfoMessage();
+                // Binding also counts the rows for the date notices.
                 BindDataToDataGrid(newMeasurementList);
 
                 App.busyIndicator = dataTransferBusyIndicator;
@@ -143,11 +159,12 @@
 
                 if (measurements != null && measurements.Count > 0)
                 {
-                    // Any row whose short date text contains "1904" blocks the whole save with a
-                    // message.
-                    List<Measurements> f = measurements.Where(bp => bp.MeasurementDate.Value.ToShortDateString().Contains("1904")).ToList();
-
-                    if (f != null && f.Count > 0)
+                    // Dates may have been edited in the grid since the notices were last counted.
+                    ShowHideInfoMessage(measurements);
+
+                    // Any row dated in the invalid device year blocks the whole save with a
+                    // message, whatever the regional date format is.
+                    if (measurements.Any(bp => HasInvalidDeviceDate(bp)))
                     {
                         App.ShowOkMsg(Convert.ToString(Application.Current.Resources["BP_Device_InvalidData"]));
                         return;
@@ -200,47 +217,48 @@
             this.Dispatcher.BeginInvoke(new Action<int>(ShowResult), e.Result);
         }
 
-        private void ShowHideInfoMessage()
-        {
-            // A row is in the future if its date is after today, or it is today with a later time;
-            // for example, at 10:00 a row today at 11:00 counts and one at 09:00 does not.
-            int samplesWithFutureDate = newMeasurementList.Where(d => d.MeasurementDate.Value.Date > DateTime.Now.Date ||
-                 (d.MeasurementDate.Value.Date >= DateTime.Now.Date && d.MeasurementTime.Value.TimeOfDay > DateTime.Now.TimeOfDay)).ToList().Count;
-            int samplesWithPastDate = newMeasurementList.Where(d => d.MeasurementDate.Value.Date < GeneralDeclaration.pastDate.Date).ToList().Count;
-
-            int totalSamples = newMeasurementList.Count;
-
-            // Counts rows dated in year 1904; these suppress the past-date message.
-            int tempcount = newMeasurementList.Where(d => d.MeasurementDate.Value.Year == 1904).ToList().Count;
-            // The future-date message takes precedence; the past-date text shows only when there
-            // are no future rows and no 1904 rows; the whole panel is hidden when past and 1904
-            // rows coexist, even if a future message was set.
+        /// <summary>
+        /// Shows the future-date and past-date notices independently, each with its own count.
+        /// Rows with an invalid device date are in neither count. Can be called repeatedly.
+        /// </summary>
+        private void ShowHideInfoMessage(List<Measurements> measurements)
+        {
+            // The clock is read once, so all rows are judged against the same moment.
+            DateTime now = DateTime.Now;
+            List<MeasurementDateIssue> issues = measurements.Select(m => GetDateIssue(m, now)).ToList();
+
+            int samplesWithFutureDate = issues.Count(i => i == MeasurementDateIssue.Future);
+            int samplesWithPastDate = issues.Count(i => i == MeasurementDateIssue.Past);
+            int totalSamples = measurements.Count;
+
+            if (samplesWithFutureDate > 0)
+            {
+                txtblkFurureRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_FutureDateRecords"].ToString().Replace("[val1]", samplesWithFutureDate.ToString()).Replace("[val2]", totalSamples.ToString());
+            }
+            if (samplesWithPastDate > 0)
+            {
+                txtblkPastDateRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_PastDateRecords"].ToString().Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString()).Replace("[val1]", samplesWithPastDate.ToString()).Replace("[val2]", totalSamples.ToString());
+            }
+
+            txtblkFurureRecords.Visibility = samplesWithFutureDate > 0 ? Visibility.Visible : Visibility.Collapsed;
+            txtblkPastDateRecords.Visibility = samplesWithPastDate > 0 ? Visibility.Visible : Visibility.Collapsed;
+
             if (samplesWithFutureDate > 0 || samplesWithPastDate > 0)
             {
                 stkInfoMessage.Visibility = Visibility.Visible;
-                if (samplesWithFutureDate > 0)
-                {
-                    txtblkFurureRecords.Visibility = Visibility.Visible;
-                    txtblkFurureRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_FutureDateRecords"].ToString().Replace("[val1]", samplesWithFutureDate.ToString()).Replace("[val2]", totalSamples.ToString());
-                }
-                else if (samplesWithPastDate > 0)
-                {
-                    if (tempcount == 0)
-                    {
-                        txtblkPastDateRecords.Visibility = Visibility.Visible;
-                        txtblkPastDateRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_PastDateRecords"].ToString().Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString()).Replace("[val1]", samplesWithPastDate.ToString()).Replace("[val2]", totalSamples.ToString());
-                    }
-                }
-
-                if (samplesWithPastDate > 0 && tempcount > 0)
-                {
-                    stkInfoMessage.Visibility = Visibility.Hidden;
-                }
+            }
+            else if (stkInfoMessage.Visibility == Visibility.Visible)
+            {
+                // A panel that is already collapsed stays so and takes up no space.
+                stkInfoMessage.Visibility = Visibility.Hidden;
             }
         }
 
         private void BindDataToDataGrid(List<Measurements> BPMeasurementList)
         {
+            // The notices always describe the list that is being bound.
+            ShowHideInfoMessage(BPMeasurementList);
+
             // Clearing ItemsSource first makes the grid refresh even when the same list instance
             // is bound again.
             BPDataGrid.dgDataArea.ItemsSource = null;
@@ -334,6 +352,31 @@
             }
 
             App.ShowHideBusyIndicator(false);
+        }
+
+        private static bool HasInvalidDeviceDate(Measurements measurement)
+        {
+            return measurement.MeasurementDate.Value.Year == InvalidDeviceYear;
+        }
+
+        private static MeasurementDateIssue GetDateIssue(Measurements measurement, DateTime now)
+        {
+            // Tested first, so that these rows are not counted as past rows too.
+            if (HasInvalidDeviceDate(measurement))
+                return MeasurementDateIssue.Invalid;
+
+            DateTime date = measurement.MeasurementDate.Value.Date;
+
+            // A row is in the future if its date is after today, or it is today with a later time;
+            // for example, at 10:00 a row today at 11:00 counts and one at 09:00 does not. A row
+            // of today without a time does not count.
+            if (date > now.Date || (date == now.Date && measurement.MeasurementTime?.TimeOfDay > now.TimeOfDay))
+                return MeasurementDateIssue.Future;
+
+            if (date < GeneralDeclaration.pastDate.Date)
+                return MeasurementDateIssue.Past;
+
+            return MeasurementDateIssue.None;
         }
 
         private void ShiftDataToNextDay()
@@ -368,7 +411,7 @@
                         measurement.RevisionCount = 1;
                         measurement.IsNewRecord = true;                        
 
-                        if (measurement.MeasurementDate.Value.Year == 1904)
+                        if (HasInvalidDeviceDate(measurement))
                         {
                             measurement.MeasurementDate = new DateTime(currentyear > 0 ? currentyear : DateTime.Now.Year, 3, 1);
                         }
